When the coin total changes, the display counts and swells, but a gain and a loss look alike. A player who glances over after spending coins cannot tell which way the total went without reading the digits. Let designers choose to have the number take on one colour while it rises and another while it falls, then ease back to its normal colour once the change has landed. Single-coin gains should show it too. Refreshing the total or hiding the display must never leave the number stuck in a colour. Existing displays should look as they do now unless someone turns this on.

The count path has all the information it needs to tell a gain from a loss, but it never puts that into the look of the number. A fresh sequence works out `_startCountValue` as `_endCountValue - deltaCount`, ticks to that value and lets `Update` carry on from there. Nothing in that path touches the colour of `_text`. The one piece of direction-related state beside these fields is `_playTickDecreaseSound`, and that concerns sound.

Take a total of 80 after a change of -20. The present lines set the start to 100 and the end to 80, and `DoTick` shows 100 first. A total of 120 after +20 also starts at 100 and heads for 120. At that moment both displays show the same figure in the same style. The swell at the end goes through `ScaleForCount` with the signed difference, though it probably cares only about the size of it, so it is no help to a player who wants to know the direction.

Colour is the natural signal here, because the scale already carries the size of the change and the animator trigger carries the fact of it. I could make the swell shrink for losses instead, but that alters how every existing display behaves and competes with whatever the animation does to the transform. A second animator trigger for losses would push the work into every animator controller, and a controller lacking that parameter would probably produce warnings. Tinting the text keeps the option within this component.

It has to be opt-in. The new `_tintChanges` field is a serialized bool with no initialiser, so it is false on any existing prefab or scene object, and `StartTint` returns at once when it is false. With that, `_isTinted` never becomes true, the new branch in `Update` is never taken, and `ClearTint` does nothing. The two colours and the fade time get usable defaults, so turning the option on is enough to see a result.

The first real question is which sign to use. For a fresh sequence `deltaCount` is right, since the start is derived from it. For a change that arrives mid-sequence it is not, because `_startCountValue` becomes `_lastTickValue`, the number on screen. Suppose the display is at 110 on its way to 120 and a change of -5 makes the total 115. The delta is negative, yet the number now runs from 110 to 115. Colouring it as a loss while it climbs would be worse than no colour, so that branch passes `_endCountValue - _startCountValue`, here +5, and the number keeps the rising colour.

That difference can also be zero, when the new total happens to equal the number already shown. `StartTint` treats a zero direction as nothing to say and returns, which leaves whatever colour the running sequence has. The sequence still ends in the usual way and the fade follows, so nothing is left hanging.

A gain of exactly one coin takes the other branch and calls `DoTick` immediately, without opening a sequence. It still deserves a tint, so I start one there and let it fade straight away. If a sequence is running, however, that single coin ticks once to the new total and moves the target, and a fall from 100 to 80 remains a fall when the target becomes 81. The condition `Time.unscaledTime >= _endCountTime` therefore keeps the single coin from recolouring a count in progress. A loss of one coin goes through the counting branch and needs no special case.

The tint should hold during the count and fade only afterwards. `StartTint` stamps `_tintFadeStartTime` with the current unscaled time, which is what the single coin needs, and `FinishSequence` stamps it again when a count completes. In `Update` the fade is a third branch, reached only when time is not before `_endCountTime` and that field is no longer positive, so counting and fading cannot overlap. Using unscaled time matches the counting, so the colour still eases back if the time scale is zero.

To fade back I need the normal colour. Reading it once in `Start` is tempting, but it would miss any colour given to the text later, and it depends on `Start` having run before the first change. Reading it in `StartTint` only when `_isTinted` is false avoids both concerns. A second change during a fade finds `_isTinted` true and keeps the saved colour, so a half-faded tint is never mistaken for the normal one. The tint also takes its alpha from the saved colour, so a translucent number stays equally translucent.

With white text, the default falling colour of (1, 0.4, 0.4) and a fade of 0.3 seconds, the -20 example shows 100 in that red at once and stays red until it reaches 80. Halfway through the fade, 0.15 seconds later, the text is (1, 0.7, 0.7), and from 0.3 seconds on `ClearTint` writes back the exact saved white. A fade time of zero or less skips the division and restores the colour on the next pass through that branch.

Two paths can interrupt a tint. A delta of 0 clears both count times, so it clears the tint as well; the refreshed total then appears in its normal colour. The other is deactivation, which stops `Update` and would freeze the colour partway. `OnDisable` restores it, whatever turned the object off. If the object is hidden mid-count and shown again, the rest of that count runs uncoloured, which I accept as harmless. An animator that also drives the text colour would probably fight the tint, and that is worth checking on any display that enables it.

Tests should pin the direction rule first: -20 to a total of 80 gives the falling colour, +20 gives the rising one, and the 110 to 115 case stays rising despite its negative delta. Next come restoration of the exact original colour after the fade, after a delta of 0 and after deactivation, and a second change during a fade that still returns to that original. A last case leaves `_tintChanges` off and checks that the text colour is never written.

@@ -4,7 +4,8 @@
  * One static instance receives calls through Show and ShowPause; a later instance either stands
  * down or, with _overrideExistingInstance, hides the earlier one. At start and after each level
  * load, it reads profile coins in the hub and level coins elsewhere, and hides when neither is
- * available. Counting runs on unscaled time.
+ * available. Counting runs on unscaled time. With _tintChanges, the text takes one colour while
+ * the number rises and another while it falls, then fades back to its own.
  */
 using UnityEngine;
 using Melbetix.SuperLucky.Records;
@@ -45,6 +46,15 @@
     int _maximumCoinCount = 9999999;
 
     [SerializeField]
+    bool _tintChanges;
+    [SerializeField]
+    Color _increaseColor = new Color(0.4f, 1f, 0.4f);
+    [SerializeField]
+    Color _decreaseColor = new Color(1f, 0.4f, 0.4f);
+    [SerializeField]
+    float _tintFadeDuration = 0.3f;
+
+    [SerializeField]
     GameObject _hubIcon;
     [SerializeField]
     GameObject _levelIcon;
@@ -68,6 +78,11 @@
     bool _endPurchaseFlyoff;
     bool _playTickDecreaseSound;
 
+    bool _isTinted;
+    Color _untintedColor;
+    Color _tintColor;
+    float _tintFadeStartTime;
+
     public static UiPlayerCoinDisplay Instance
     {
       get { return _instance; }
@@ -178,12 +193,18 @@
       {
         _startCountTime = 0;
         _endCountTime = 0;
+        ClearTint();
       }
 
       if (deltaCount == 1 || deltaCount == 0)
       {
         _endCountValue = count;
         DoTick(count);
+        // A single coin landing mid-sequence leaves the running count its colour.
+        if (deltaCount == 1 && Time.unscaledTime >= _endCountTime)
+        {
+          StartTint(deltaCount);
+        }
       }
       else
       {
@@ -195,6 +216,7 @@
         {
           _endCountTime = Mathf.Min(_endCountTime + tickDuration, Time.unscaledTime + _maximumTickDuration);
           _startCountValue = _lastTickValue;
+          StartTint(_endCountValue - _startCountValue);
         }
         else
         {
@@ -202,6 +224,7 @@
           _endCountTime = _startCountTime + tickDuration;
           _startCountValue = _endCountValue - deltaCount;
           DoTick(_startCountValue);
+          StartTint(deltaCount);
         }
       }
     }
@@ -308,6 +331,7 @@
       ScaleForCount(_endCountValue - _startCountValue, 1f);
 
       _endCountValue = _startCountValue = 0;
+      _tintFadeStartTime = Time.unscaledTime;
 
       if (_endPurchaseFlyoff)
       {
@@ -343,6 +367,63 @@
       {
         FinishSequence();
       }
+      else if (_isTinted)
+      {
+        FadeTint();
+      }
+    }
+
+    /// <summary>
+    /// Update stops while the object is hidden, so a tint still showing is dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+      ClearTint();
+    }
+
+    /// <summary>
+    /// direction is the way the shown number is heading, which mid-sequence can differ from the
+    /// sign of the latest change. A direction of 0 keeps the current colour.
+    /// </summary>
+    void StartTint(int direction)
+    {
+      if (!_tintChanges || _text == null || direction == 0)
+      {
+        return;
+      }
+
+      if (!_isTinted)
+      {
+        _untintedColor = _text.color;
+        _isTinted = true;
+      }
+
+      _tintColor = direction > 0 ? _increaseColor : _decreaseColor;
+      _tintColor.a = _untintedColor.a;
+      _tintFadeStartTime = Time.unscaledTime;
+      _text.color = _tintColor;
+    }
+
+    void FadeTint()
+    {
+      var progress = _tintFadeDuration > 0
+        ? (Time.unscaledTime - _tintFadeStartTime) / _tintFadeDuration
+        : 1f;
+      if (progress >= 1f)
+      {
+        ClearTint();
+        return;
+      }
+      _text.color = Color.Lerp(_tintColor, _untintedColor, progress);
+    }
+
+    void ClearTint()
+    {
+      if (_isTinted && _text != null)
+      {
+        _text.color = _untintedColor;
+      }
+      _isTinted = false;
     }
 
     void OnDestroy()
